The file round-trip tests only check populated data, and each checks a single read. Nothing covers a workflow whose binary half has no accepted defects, zones or lane states, or a defect file that has a header but no entries. Both are what a roll leaves when it ends before anything is found. The defect file test also reads back only one entry by index, so the entry appended while a shared reader was open is never read back. Extend the tests so these cases are pinned down. Keep every existing check as strong as it is.

The first test builds a `DefectWorkflowData` with one accepted defect on lane 3, one waste zone, one ignore zone and lane 4 set to `UserDisabled`. It writes that data with a `BinaryTypeIO` (header through `WriteStart`, then the data), and further down reads it back through a second, fresh `BinaryTypeIO`. The write and the read of the binary half are two separate blocks in the test body, and the comment on the writer points at "the read below". So the binary round trip exists as inline code that only this one test can use.

That matters because the interesting missing case is the empty one. A workflow saved before the operator accepts anything has empty `AcceptedDefects` lists, empty zone collections and no lane states. Whether that serializes to something that reads back cleanly is exactly the kind of thing that breaks when someone changes how counts or lane arrays are written. Today nothing exercises it. To cover it without copying the writer and reader blocks a second time, I'll move the binary round trip into a private static helper. It takes the target path and the data, writes the header and the data, then opens the file again with a new `BinaryTypeIO` and returns what `BinaryRead` gives back.

I considered leaving the first test alone and writing the empty case with its own inline blocks. That would mean two copies of the write-then-read-with-fresh-io sequence. If the order ever changes, the two copies would drift apart. The fresh-instance detail in particular is easy to drop in a copy, and it is what keeps the read from relying on state the write left in `io`. A helper keeps that rule in one place, and its doc comment can carry both comments that today sit on the inline blocks: header first, then data, and a fresh reader.

In the first test, the `io` variable and the writer block go away. They are replaced by one line right after the XML serialization that declares `loaded` from the helper, using `Path.ChangeExtension(path, ".wbp")` as before. The later `DefectWorkflowData loaded;` declaration and its reader block disappear, and the assertions on `loaded` stay as they are. The only difference in order is that the binary file is now read back before the XML assertions run rather than after. Neither half depends on the other, so the checks mean the same thing. The comment about `ChangeExtension` producing `rollmap.wbp` stays true.

The helper returns the result of `io.BinaryRead(reader)` as `DefectWorkflowData`. The existing code already assigns that call's result straight to a `DefectWorkflowData` variable and, in the track-events test, to a `DefectsData` variable. So whatever `BinaryRead` returns converts implicitly, and the return statement works the same way. Returning from inside the `using` still disposes the reader.

The new empty-workflow test passes a fresh `DefectWorkflowData` to the helper under a separate file name in the test directory. It asserts that `AcceptedDefects[3]`, `UserWasteZoneCollection` and `UserIgnoreZoneCollection` are empty, and that lanes 3 and 4 report `nqLaneState.None`. Lane 4 is the interesting one. In the populated test it comes back as `UserDisabled`, so for empty data it must not carry any state. I use lane indices the first test already touches, since those are probably inside the lane range a default instance allocates.

For example, with the populated data, lane 4 comes back as `UserDisabled` and lane 3 as `None`, exactly as now. With the empty data, lane 3 gives `None`, lane 4 gives `None`, and `AcceptedDefects[3]` is an empty list rather than holding the `LaneError` with index 7.

The second gap is in the defect file test. Three entries are appended: lane 0 at 5.0 with repeat 1, lane 2 at 10.0 with repeat 2, and lane 2 at 7.5 with repeat 3. The third is appended while a `SharedDefectFile` reader is open, and the test checks that the shared reader's `EntryCount` follows the live file. After reopening read-only, only `ReadEntry(1)` is checked field by field. The third entry, the one written under a concurrent reader, is never read back by index. The first entry is only seen indirectly through `ParseRollMap`. If the concurrent append corrupted the entry's payload while still bumping the count, the test would pass.

So after the existing check on entry 1, I read entries 0 and 2 explicitly and compare `(CurrentRepeatNumber, Position, Lane)` against the appended values: `(1UL, 5.0, 0)` and `(3UL, 7.5, 2)`. I use literal indices rather than a loop variable. `ReadEntry` is only ever called with a literal here, and I'd rather not assume its parameter accepts an `int` variable. The tuple order matches the existing assertion on entry 1, whose types are already known to line up. For entry 2 I also check that the mask still has six bytes of 255, since the payload is what a torn append would spoil first.

The third gap is a defect file with no entries at all. A writer opened with channels 32, active lanes 6 and a 2x3 image size, then disposed without appending, should leave a file that opens read-only with `EntryCount` 0 and the same header values. The `(32u, 6u, 2, 3)` tuple is asserted the same way the existing test does. Parsing it with `ParseRollMap` should give empty lanes. The existing comment says `Minimum` stays 0.0 even when the lowest position is 5.0, so with no entries I assert `Minimum` is 0.0 as well.

I deliberately don't assert `Maximum` for the empty file. Its starting value is set outside these lines and I'd only be guessing. Running `ParseRollMapAndSkipWorkflowData` with an empty `DefectWorkflowData` afterwards should also leave lanes 0 and 2 empty. That covers the skip path with nothing to skip, next to the existing case where it drops one matching defect.

One edge is the `Defects[0]` and `Defects[2]` indexers on a `DefectsData` that never received a defect. The populated test reads `Defects[2]` after parsing. The track-events test calls `TrackEvents[1].Add` on a brand-new `DefectsData`, which suggests lane lists are allocated up front. So `Defects[0]` on an empty parse is probably an empty list rather than a missing key, and `Assert.Empty` is the right check. The `EntryCount` check on the writer itself relies on the property living on `nqDefectFile`. `SharedDefectFile` derives from it and uses `EntryCount`, so it is there.

None of the existing assertions is removed or weakened. The first test keeps every check on the XML half and the binary half. The defect test keeps its single-entry checks and gains two more. The queue and watcher tests are untouched. Each new test creates its files inside the per-test temporary directory, so `Dispose` still cleans up everything. Neither new test depends on state from the existing ones, so xUnit's ordering doesn't matter.

What these tests pin down, then, is this: an empty workflow binary half reads back as empty with all lanes `None`. Every appended defect entry, including one written under a shared reader, reads back with its own lane, position and repeat. And a header-only defect file opens, reports zero entries and its header, and parses into empty lanes on both parse paths.

@@ -55,6 +55,27 @@
 			return new nqDefectFileEntry { Lane = lane, Position = position, CurrentRepeatNumber = repeat, DefectImage = new byte[2 * 3 * 4], MaskImage = Enumerable.Repeat((byte)255, 6).ToArray(), ReferenceImage = new byte[2 * 3 * 4] };
 		}
 
+		/// <summary>
+		/// Writes the data as the binary half of a workflow pair, header first and then the data,
+		/// and reads it back in the same order. A fresh BinaryTypeIO reads the file, so the result
+		/// does not rely on state that the write left behind.
+		/// </summary>
+		private static DefectWorkflowData RoundTripBinary(string path, DefectWorkflowData saved)
+		{
+			BinaryTypeIO io = new BinaryTypeIO(nqRegisterKnownBinaryTubeScanTypes.Instance);
+			using (BinaryWriter writer = new BinaryWriter(new FileStream(path, FileMode.Create)))
+			{
+				io.WriteStart(writer);
+				io.BinaryWrite(writer, saved);
+			}
+			using (BinaryReader reader = new BinaryReader(new FileStream(path, FileMode.Open)))
+			{
+				io = new BinaryTypeIO(nqRegisterKnownBinaryTubeScanTypes.Instance);
+				io.ReadStart(reader);
+				return io.BinaryRead(reader);
+			}
+		}
+
 		[Fact]
 		public void WorkflowPairRoundTripsAsSaveAndLoadWorkflowDo()
 		{
@@ -74,13 +95,7 @@
 				UserDisabledLanes = new[] { 4 }
 			};
 			CustomXmlSerializer.SerializeToFile(workflow, path, TubeXmlSerializeType.ToFile, "TubeScanWorkflow", nqTubeScanVersion.TubeScanAssemblyVersion, FileOptions.WriteThrough);
-			BinaryTypeIO io = new BinaryTypeIO(nqRegisterKnownBinaryTubeScanTypes.Instance);
-			// The header is written first, then the data; the read below keeps the same order.
-			using (BinaryWriter writer = new BinaryWriter(new FileStream(Path.ChangeExtension(path, ".wbp"), FileMode.Create)))
-			{
-				io.WriteStart(writer);
-				io.BinaryWrite(writer, saved);
-			}
+			DefectWorkflowData loaded = RoundTripBinary(Path.ChangeExtension(path, ".wbp"), saved);
 
 			Assert.Contains(nqTubeScanVersion.TubeScanAssemblyVersion.ToString(), File.ReadAllText(path));
 			TubeScanWorkflow loadedXml = CustomXmlDeserializer.DeserializeTypeFile<TubeScanWorkflow>(path, TubeXmlDeserializeType.FromFile);
@@ -88,15 +103,6 @@
 			Assert.Equal(4, loadedXml.OrderPart.RepeatConfig);
 			Assert.Equal(new[] { 4 }, loadedXml.UserDisabledLanes);
 			Assert.True(loadedXml.UserWasteZones.Single().IsWebZone);
-			DefectWorkflowData loaded;
-			using (BinaryReader reader = new BinaryReader(new FileStream(Path.ChangeExtension(path, ".wbp"), FileMode.Open)))
-			{
-				// A fresh BinaryTypeIO reads the file, so the result does not rely on state that
-				// the write left in io.
-				io = new BinaryTypeIO(nqRegisterKnownBinaryTubeScanTypes.Instance);
-				io.ReadStart(reader);
-				loaded = io.BinaryRead(reader);
-			}
 			LaneError accepted = loaded.AcceptedDefects[3].Single();
 			Assert.Equal((3, 12.5, 7), (accepted.Lane, accepted.DefectPosition, accepted.DefectStorageIndex));
 			Assert.Equal((true, 1.0, 4.0), (loaded.UserWasteZoneCollection.Single().IsWebZone, loaded.UserWasteZoneCollection[0].Start, loaded.UserWasteZoneCollection[0].Stop));
@@ -105,6 +111,19 @@
 			Assert.Equal(nqLaneState.UserDisabled, loaded.UserLaneState[4]);
 			// Lane 3 was never set, so it must come back as None; only lane 4's state was stored.
 			Assert.Equal(nqLaneState.None, loaded.UserLaneState[3]);
+		}
+
+		[Fact]
+		public void EmptyWorkflowDataRoundTripsWithoutEntries()
+		{
+			// A workflow saved before any defect was accepted or any zone drawn must load back
+			// empty, with every lane in state None, rather than failing on empty collections.
+			DefectWorkflowData loaded = RoundTripBinary(Path.Combine(dir, "empty.wbp"), new DefectWorkflowData());
+			Assert.Empty(loaded.AcceptedDefects[3]);
+			Assert.Empty(loaded.UserWasteZoneCollection);
+			Assert.Empty(loaded.UserIgnoreZoneCollection);
+			Assert.Equal(nqLaneState.None, loaded.UserLaneState[3]);
+			Assert.Equal(nqLaneState.None, loaded.UserLaneState[4]);
 		}
 
 		[Fact]
@@ -157,7 +176,40 @@
 					Assert.Equal((2UL, 10.0, 2), (file.CurrentEntry.CurrentRepeatNumber, file.CurrentEntry.Position, file.CurrentEntry.Lane));
 					Assert.Equal(6, file.CurrentEntry.MaskImage.Count(b => b == 255));
 					Assert.Equal(24, file.CurrentEntry.DefectImage.Length);
+
+					// The other two entries read back with their own values too, including index 2,
+					// which was appended while the shared reader was open.
+					file.ReadEntry(0);
+					Assert.Equal((1UL, 5.0, 0), (file.CurrentEntry.CurrentRepeatNumber, file.CurrentEntry.Position, file.CurrentEntry.Lane));
+					file.ReadEntry(2);
+					Assert.Equal((3UL, 7.5, 2), (file.CurrentEntry.CurrentRepeatNumber, file.CurrentEntry.Position, file.CurrentEntry.Lane));
+					Assert.Equal(6, file.CurrentEntry.MaskImage.Count(b => b == 255));
 				}
+			}
+		}
+
+		[Fact]
+		public void EmptyDefectFileParsesIntoNoDefects()
+		{
+			// A roll that ends before its first defect leaves a file with a header and no entries.
+			// It must still open read-only with its header intact and parse into empty lanes.
+			using (nqDefectFile writer = new nqDefectFile(dir, "rollmap", 32, 6, 2, 3))
+			{
+				Assert.Equal(0, writer.EntryCount);
+			}
+			using (nqDefectFile file = new nqDefectFile(dir, "rollmap", true))
+			{
+				Assert.Equal(0, file.EntryCount);
+				Assert.Equal((32u, 6u, 2, 3), (file.NumberOfChannels, file.NumberOfActiveLanes, file.ImageWidth, file.ImageHeight));
+				DefectsData data = new DefectsData(null, null);
+				nqRollMapOffline.ParseRollMap(file, data);
+				Assert.Equal(0.0, data.Minimum);
+				Assert.Empty(data.Defects[0]);
+				Assert.Empty(data.Defects[2]);
+				// Skipping with no accepted defects over no entries leaves the lanes empty as well.
+				nqRollMapOffline.ParseRollMapAndSkipWorkflowData(file, data, new DefectWorkflowData());
+				Assert.Empty(data.Defects[0]);
+				Assert.Empty(data.Defects[2]);
 			}
 		}
 
